The two menu anchors are supposed to sit on the top-left and top-right corners of the screen, but they are only placed once when the menu opens. If the screen size changes while the menu is up, for example when a phone rotates or a window is resized, both anchors stay at the old corners. The left anchor is also found at a depth of zero from the camera, which only gives the screen edge for an orthographic camera. The anchors should follow the real corners for as long as the menu is shown.

Right now f_Init places both anchors inline, right after it turns on mg_bg. The left anchor takes its x from Camera.main.ScreenToWorldPoint(Vector3.zero) and its y from ScreenToWorldPoint(new Vector3(0, Screen.height, 0)), and keeps its own z. The right anchor is set to ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 9f)). Nothing else in the class touches the anchors. Once those two lines have run, the anchors stay where they were put until f_Init runs again, and that only happens when the game manager opens the menu.

The first weakness is timing. Screen.width and Screen.height are read once. Judging by the ADS and rating buttons, this is a mobile game, so the device can rotate while the menu is showing. If the build allows auto-rotation, or the game runs in a resizable window, the visible area changes but the anchors don't move. Anything hung off them then ends up inside the screen, or past its edge.

The second weakness is the left anchor's depth. ScreenToWorldPoint treats the z component as distance in front of the camera. With an orthographic camera that distance doesn't change x or y, so passing 0 happens to work. With a perspective camera, a depth of 0 collapses every screen point onto the camera position, so both the x and the y come out at the camera's own x and y. The right anchor already passes a real distance of 9, so the two lines don't even agree with each other. The left line only works because of the projection mode.

I want one place that does the pinning, so that f_Init and a resize check share it. I'll move the two assignments into a private method that f_Init calls where the inline lines are now. That method also records the Screen.width and Screen.height it used. An Update then compares the current screen size with the recorded one and re-pins only when they differ. That keeps the per-frame cost to two integer comparisons, and nothing moves unless the screen has actually changed.

Update should only do this while the menu is shown. f_DiactivLevel is what hides the menu: it calls c_menyAnimation.f_DoneGame and turns mg_bg off once IEStartGame has blacked out the screen. So I'll add a private bool that f_Init sets after placing the anchors and f_DiactivLevel clears. While the level is running the anchors belong to nobody, and re-pinning them then could fight with whatever the level does. When the menu comes back, f_Init places them again, so nothing depends on what happened to them in between.

For the left anchor, the fix is to ask for the corner at the depth where the anchor already sits. That depth is the dot product of (anchor position minus camera position) with the camera's forward vector. I still assign the result's x and y with the anchor's own z, as the current line does. For an orthographic camera looking down +z, the new x and y match today's values exactly, because depth doesn't affect them, and z stays the same. So nothing moves for the setup the code evidently works with now. For a perspective camera, the corner is now found on the anchor's own plane instead of at the camera.

I'll deliberately leave the right anchor's fixed distance of 9 alone. Whatever sits under that anchor probably relies on being 9 units in front of the camera, and the comment in f_Init documents that choice. Changing it would move the anchor in z, and the problem doesn't call for that. Only Screen.width and Screen.height in that call can now change between calls, and that is exactly the point.

Here is an example. Take an orthographic camera of size 5 at (0, 0, -10), shown on a 1080×1920 portrait screen. The half-width is 5 × 1080/1920 = 2.8125, so today the left anchor lands at x = -2.8125, y = 5, and the right anchor at (2.8125, 5, -1). Rotate to 1920×1080 and the half-width becomes 5 × 1920/1080 ≈ 8.889. Under the current lines, both anchors stay at ±2.8125, well inside the new edges. With the new lines, the next Update sees the changed size and moves them to -8.889 and (8.889, 5, -1).

Now take a perspective camera at (0, 0, -10) facing +z, with the left anchor at z = 0. Today ScreenToWorldPoint(Vector3.zero) returns the camera position, so the anchor gets x = 0 and y = 0, the middle of the view. With the new lines, the depth comes out as 10, and the anchor lands on the frustum's top-left corner in the z = 0 plane.

There are a few edge cases. If the left anchor were behind a perspective camera, its depth would be negative and the corner would be mirrored, but an anchor meant to be on screen can't sit there. Calling f_Init a second time simply re-pins the anchors and sets the flag again, which is harmless. Camera.main is still read on every placement, just as now, so swapping the main camera between calls is picked up too. Neither caller's view changes: C_GameMananger still calls f_Init and f_DiactivLevel with no arguments, and C_ButtonPlay's call to f_ClickButton is untouched. The new members are private, so the scene setup that assigns the serialized fields is unaffected. The header comment needs a clause saying the anchors are kept on the corners while the menu is shown.

A test should pin three things down. With an orthographic camera, the anchor positions after f_Init should equal what the old formula gave. After changing the screen size while the menu is shown, the next frame should move both anchors to the new corners. After f_DiactivLevel, a change in screen size should leave them where they are.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. f_Init registers the shared instance, shows the menu background and pins two
- * anchors to the top corners of the screen. It then starts the menu animation and brings the
+ * anchors to the top corners of the screen, re-pinning them whenever the screen size changes while
+ * the menu is shown. It then starts the menu animation and brings the
  * buttons in as staggered groups before allowing input through m_activButton. A click clears that
  * flag and withdraws the buttons in reverse groups. It then hands control to
  * C_GameMananger.IEStartGame, which calls f_DiactivLevel once the screen is black.
@@ -41,6 +42,13 @@
     //======Variables======
     public static C_MG_Meny mc_this;
 
+    // True from f_Init until f_DiactivLevel; only then are the anchors kept on the corners.
+    private bool m_anchorsPinned;
+
+    // Screen size the anchors were last placed for.
+    private int m_anchorScreenWidth;
+    private int m_anchorScreenHeight;
+
     //======Methods======
     public void f_Init()
     {
@@ -51,11 +59,8 @@
 
         mg_bg.SetActive(true);
 
-        // The left anchor takes x from the screen's left edge and y from its top edge, keeping its
-        // own z. The right anchor goes to the top-right corner, with the z argument of 9 setting
-        // its distance in front of the camera.
-        mt_leftAnchor.position = new Vector3(Camera.main.ScreenToWorldPoint(Vector3.zero).x, Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y, mt_leftAnchor.position.z);
-        mt_rightAnchor.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 9f));
+        f_PlaceAnchors();
+        m_anchorsPinned = true;
 
         c_menyAnimation.f_StartGame();
 
@@ -105,6 +110,40 @@
     {
         c_menyAnimation.f_DoneGame();
         mg_bg.SetActive(false);
+        m_anchorsPinned = false;
+    }
+
+    private void Update()
+    {
+        // While the menu is shown, follow the corners if the screen is rotated or resized.
+        if (!m_anchorsPinned)
+        {
+            return;
+        }
+
+        if (Screen.width != m_anchorScreenWidth || Screen.height != m_anchorScreenHeight)
+        {
+            f_PlaceAnchors();
+        }
+    }
+
+    private void f_PlaceAnchors()
+    {
+        Camera _camera = Camera.main;
+
+        // The left anchor takes x from the screen's left edge and y from its top edge, keeping its
+        // own z. The corner is looked up at the anchor's own distance in front of the camera, so
+        // it lands on the screen edge for perspective as well as orthographic cameras.
+        float _leftDepth = Vector3.Dot(mt_leftAnchor.position - _camera.transform.position, _camera.transform.forward);
+        Vector3 _leftCorner = _camera.ScreenToWorldPoint(new Vector3(0, Screen.height, _leftDepth));
+        mt_leftAnchor.position = new Vector3(_leftCorner.x, _leftCorner.y, mt_leftAnchor.position.z);
+
+        // The right anchor goes to the top-right corner, with the z argument of 9 setting
+        // its distance in front of the camera.
+        mt_rightAnchor.position = _camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 9f));
+
+        m_anchorScreenWidth = Screen.width;
+        m_anchorScreenHeight = Screen.height;
     }
 
 }
